The editor resolutions are meant to be in meters, but several declared angular units never get there. Decimal degrees, minutes, seconds and radians are guessed at by size, so 30 seconds is used as 30 meters. Spelled-out names such as "Decimal Seconds" or "Radian" are not recognised. FLT data whose units are already known skips the computation altogether.

A declared unit should decide the conversion at any magnitude, its spelled-out name should count in any letter case and under any culture, and FLT data should always get editor resolutions. Without this, terrain is scaled wrongly in the editor.

The editor resolutions are supposed to be meters, and the switch on m_eCoordRefSystem decides how the stored numbers get there. Degrees and Feet each have a conversion of their own. DecimalDegrees, DecimalMinutes, DecimalSeconds, DegreesMinutesSeconds and Radians instead share one group with None and Unknown, and that group does not look at the unit at all. It asks whether the value is below 0.001, treats it as degrees if so, and otherwise passes it through as if it were already meters.

That guess is reasonable when nobody has said what the unit is. It is wrong when the unit is known. A resolution of 30 under DecimalSeconds gives 30 today, although thirty arc seconds is a 120th of a degree and, at the 111111 meters per degree used here, about 925.9 meters. DecimalDegrees suffers too: 0.008333 is not below 0.001, so it is kept as 0.008333 meters, while the same number under Degrees becomes about 925.9.

Small values go wrong in the other direction. A radian resolution of 0.0001 is below the threshold, so it is multiplied by 111111 as if it were degrees and gives about 11.1. Read as radians it is about 0.00573 degrees, or about 636.6 meters. The threshold therefore cannot be tuned into correctness; no single cut-off separates minutes, seconds and radians from meters, and the information needed is already in the enum value.

So I take the units that have a definite meaning out of the guessing group. DecimalDegrees joins Degrees, since both are the same quantity for a single number. Minutes, seconds and radians each get a case that calls a small conversion method. I build those methods on ConvertDegreesToMeters instead of giving each its own meter factor, so there is still one figure for the length of a degree and the angular units cannot drift apart.

The new conversions are public and sit next to the feet conversion, named in the same pattern. I prefer that to inline arithmetic inside the switch, because each case then reads like its Degrees and Feet neighbours, and a conversion can be checked by itself with a plain number in and a plain number out.

DegreesMinutesSeconds stays in the guessing group on purpose. It describes a way of writing an angle in three parts, and a lone double does not say which part it holds or how the parts are packed. Picking degrees or seconds for it would be another guess dressed up as a rule. I keep its present results and reword the comment in that branch so that it explains why these three are still judged by size.

The switch only helps if the enum value is right, and that depends on the text of the unit. The summary on SetUnitsCoordRefSys says outright that "Decimal Degrees" maps to None. Someone who writes the full name in a projection file therefore loses the unit and falls back to the guess, while the code DD would be understood. "Radian" has the same trouble beside the accepted plural "RADIANS".

I add the spelled-out names for the three decimal units, for degrees minutes seconds, and the singular radian. I stop there deliberately. Bare words such as "minutes" or various arc-second spellings are conceivable, but the full names match the enum members one for one and leave nothing to interpret. Text that is not listed still yields None, and the summary now uses an invented unknown unit as its example, because the old example becomes a recognised name.

The text is upper-cased with ToUpper before matching, which follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, so "Decimal Minutes" would not equal the key "DECIMAL MINUTES", and "Radian" would fail likewise. Since most of the new names contain that letter, I switch to ToUpperInvariant. The side effect is that "Radians" starts to match there as well, which is what the comment about case-insensitive matching already promises.

The last gap is in the FLT path. When m_zUnits is non-empty the method returns at once, and its own comment admits that the editor resolutions are not recomputed. Whatever was in those two fields before simply remains. With units of "Degree" and a resolution of 0.000833, nothing turns that into about 92.6 meters on this route, so improving the conversion alone would do nothing for FLT data that names its units.

I keep the early return, because its purpose is sound: declared units should not be overwritten by units inferred from the resolution. I only have it call SetEditorXYResolution first. Dropping the return and guarding each assignment below would reach a similar result with far more branching. This does affect FLT data in meters and feet too, not only angular units, and that is intended, since those fields are just as stale for them.

Some results move as a consequence, and I want that stated plainly. A file that declares seconds but actually stores degrees, say 0.000833, gets about 92.6 today through the guess and will get about 0.0257. I accept that, because honouring the declared unit is the whole point and the two readings cannot both win. A value of exactly 1.0 under DecimalDegrees goes from 1.0 to 111111, the same as under Degrees. Data whose loader has already converted to meters while leaving an angular unit in place would be converted twice; I think that is unlikely, but it still has to be checked in the format loaders.

No enum member is added or reordered, which matters because the value is probably stored as an integer in saved data. The unit text itself is not rewritten either: "Decimal Seconds" remains what the caller reads back, and only the reference system derived from it changes. Properties saved earlier probably keep their old editor resolutions until the source data is loaded again, and I do not try to repair them here.

Tests should pin the conversion per unit with X and Y set to different values, so a swapped axis shows up: 30 and 3 under DecimalSeconds give about 925.9 and 92.6, and 0.5 under DecimalMinutes gives about 925.9. DecimalDegrees needs a value on each side of 0.001, and Radians can use 0.0001. None, Unknown and DegreesMinutesSeconds should still give about 92.6 for 0.000833 and 30 for 30. For the names, mixed-case text through a projection file, once under a Turkish culture, covers the matching. For FLT, a preset unit should leave m_zUnits alone and still fill both editor resolutions.

@@ -412,6 +412,30 @@
     }
 
     /// <summary>
+    /// Takes arc minutes, 60 to a degree, for example 0.5 → about 925.9.
+    /// </summary>
+    public static double ConvertMinutesToMeters(double dMinutes)
+    {
+        return ConvertDegreesToMeters(dMinutes / 60.0);
+    }
+
+    /// <summary>
+    /// Takes arc seconds, 3600 to a degree, for example 30 → about 925.9.
+    /// </summary>
+    public static double ConvertSecondsToMeters(double dSeconds)
+    {
+        return ConvertDegreesToMeters(dSeconds / 3600.0);
+    }
+
+    /// <summary>
+    /// Takes radians, 180 / π degrees each, for example 0.0001 → about 636.6.
+    /// </summary>
+    public static double ConvertRadiansToMeters(double dRadians)
+    {
+        return ConvertDegreesToMeters(dRadians * (180.0 / Math.PI));
+    }
+
+    /// <summary>
     /// Fills a usable default set for data without GIS metadata: unit resolutions, Meters, and a
     /// void value of -32768. Elevation range and dimensions come from the first terrain stack item.
     /// DEMFileFormat is left as it was.
@@ -664,10 +688,14 @@
     /// </summary>
     public static void SetFLTProperties()
     {
-        // A non-empty Units field, for example one set by ParseFLTPrj, returns at once, so editor
-        // resolutions are not recomputed on that path.
+        // A non-empty Units field, for example one set by ParseFLTPrj, is kept as it is. Nothing is
+        // inferred on that path, and only the editor resolutions are computed.
         if (!string.IsNullOrEmpty(m_zUnits))
+        {
+            SetEditorXYResolution();
             return;
+        }
+
         if (m_dXResolution == 0)
         {
             m_dXResolution = 1.0;
@@ -955,8 +983,9 @@
     }
 
     /// <summary>
-    /// Maps the Units text to ECoordRefSystem. Empty text, or any text not listed, yields None. For
-    /// example, "Degree" maps to Degrees, and "Decimal Degrees" maps to None.
+    /// Maps the Units text to ECoordRefSystem. Short codes and spelled-out names are both listed.
+    /// Empty text, or any text not listed, yields None. For example, "Degree" maps to Degrees,
+    /// "Decimal Degrees" maps to DecimalDegrees, and "Fathoms" maps to None.
     /// </summary>
     private static void SetUnitsCoordRefSys()
     {
@@ -969,7 +998,8 @@
         bool bResult = true;
         // Upper-casing makes the match case-insensitive, so "meters", "Meters" and "METERS" all
         // reach the same case.
-        switch (m_zUnits.ToUpper())
+        // The invariant culture keeps the 'i' in names such as "Decimal Minutes" matching everywhere.
+        switch (m_zUnits.ToUpperInvariant())
         {
             case "N":
             {
@@ -1068,6 +1098,36 @@
             }
 
             case "R":
+            {
+                m_eCoordRefSystem = ECoordRefSystem.Radians;
+                break;
+            }
+
+            case "DECIMAL DEGREES":
+            {
+                m_eCoordRefSystem = ECoordRefSystem.DecimalDegrees;
+                break;
+            }
+
+            case "DECIMAL MINUTES":
+            {
+                m_eCoordRefSystem = ECoordRefSystem.DecimalMinutes;
+                break;
+            }
+
+            case "DECIMAL SECONDS":
+            {
+                m_eCoordRefSystem = ECoordRefSystem.DecimalSeconds;
+                break;
+            }
+
+            case "DEGREES MINUTES SECONDS":
+            {
+                m_eCoordRefSystem = ECoordRefSystem.DegreesMinutesSeconds;
+                break;
+            }
+
+            case "RADIAN":
             {
                 m_eCoordRefSystem = ECoordRefSystem.Radians;
                 break;
@@ -1104,15 +1164,11 @@
         {
             case ECoordRefSystem.None:
             case ECoordRefSystem.Unknown:
-            case ECoordRefSystem.DecimalDegrees:
-            case ECoordRefSystem.DecimalMinutes:
-            case ECoordRefSystem.DecimalSeconds:
             case ECoordRefSystem.DegreesMinutesSeconds:
-            case ECoordRefSystem.Radians:
-            {
-                // For None, Unknown and the decimal or radian systems, a value below 0.001 is
-                // assumed to be degrees and converted. For example, 0.000833 gives about 92.6,
-                // while 30 is kept as 30.
+            {
+                // None and Unknown name no unit, and DegreesMinutesSeconds names no single one, so
+                // a value below 0.001 is assumed to be degrees and converted. For example, 0.000833
+                // gives about 92.6, while 30 is kept as 30.
                 if (xRes < 0.001)
                 {
                     m_dEditorXResolution = ConvertDegreesToMeters(xRes);
@@ -1135,10 +1191,33 @@
             }
 
             // Degrees always convert, whatever the magnitude, so 1.0 becomes 111111.
+            case ECoordRefSystem.DecimalDegrees:
             case ECoordRefSystem.Degrees:
             {
                 m_dEditorXResolution = ConvertDegreesToMeters(xRes);
                 m_dEditorYResolution = ConvertDegreesToMeters(yRes);
+                break;
+            }
+
+            // The other angular units always convert as well, so 3 seconds becomes about 92.6.
+            case ECoordRefSystem.DecimalMinutes:
+            {
+                m_dEditorXResolution = ConvertMinutesToMeters(xRes);
+                m_dEditorYResolution = ConvertMinutesToMeters(yRes);
+                break;
+            }
+
+            case ECoordRefSystem.DecimalSeconds:
+            {
+                m_dEditorXResolution = ConvertSecondsToMeters(xRes);
+                m_dEditorYResolution = ConvertSecondsToMeters(yRes);
+                break;
+            }
+
+            case ECoordRefSystem.Radians:
+            {
+                m_dEditorXResolution = ConvertRadiansToMeters(xRes);
+                m_dEditorYResolution = ConvertRadiansToMeters(yRes);
                 break;
             }
 
